In the cumulated CICE report, each establishment's section should detail only that establishment's employees. Today, when the subreport receives no establishment code, or a code outside the selected establishments, it is filled with the periods of employees from every establishment. The reader then sees other establishments' people and amounts under the wrong heading, with nothing to show it. A section whose establishment cannot be determined must come out with no employee periods, and a code parameter that carries no value must be treated the same way instead of failing. Sections for selected establishments must stay as they are.

The main report lists the selected establishments, and the subreport asks for its rows while the viewer is processing it. The handler walks the subreport parameters, picks CodeEtablissement, takes its first value and passes it to GetEtablissement. Whatever comes back goes to CICEParametresEditionHelper.FillDataSourcePeriodes.

The trouble is the meaning of null along that path. GetEtablissement returns null for "this code is not in the filtered list", and the handler's local variable also starts as null for "no such parameter was seen". FillDataSourcePeriodes, according to the comment in the handler, takes null as "employees of every establishment". So a failed lookup becomes the widest possible selection.

That is the worst way to fail for a document meant to be read establishment by establishment. An empty section is visibly empty. A section full of employees from elsewhere looks valid, and the totals a reader draws from it are wrong. The code range makes it worse: establishments the user excluded are absent from the list, so a code of that kind is exactly one that turns into null.

Take a filtered list holding the codes "001" and "002". If the subreport receives "002", GetEtablissement finds the item and FillDataSourcePeriodes gets that establishment. If it receives "003", the search ends without a match, the variable stays null, and the periods of everyone are supplied. After the change "002" still takes the same call with the same arguments, while "003" gives a dataset with no rows.

In normal use the code probably comes straight from a row of the main dataset, which is the same filtered list, so the lookup should succeed. The bad case needs a mismatch between a report definition and this class, such as a renamed parameter. The subreport would then still render, only with wrong content, so nothing would alert whoever altered the definition.

I could change FillDataSourcePeriodes so that null means nobody. It lives in a shared helper, though, and other CICE editions probably rely on null to get a list across all establishments. The misreading happens in this class, where null means "not found", so this class is the right place to stop it.

Throwing from the handler is another option, and I reject it too. The French comment at the top of the handler says that processing can be triggered even when an exception has been detected at the end of the report's execution, so the handler has to cope with awkward moments. One section that cannot be resolved should not cost the user the rest of the document.

Leaving the dataset out altogether would be no better. The subreport asks for it by name, and the viewer treats a requested source that nobody supplies as an error. So the unresolved case has to supply a source with the requested name and no rows. ChargePeriodes does that with a ReportDataSource over an empty object array, added to e.DataSources. With no row to read, the element type does not matter.

For a resolved establishment ChargePeriodes keeps the existing AddDataSource call, with _rapport, _parametres and _realiseUniquement as before. I use the event's own collection only for the empty case, because the parameter type AddDataSource expects for its rows still has to be checked, whereas ReportDataSource already accepts a plain collection in this class's constructor.

Reading the code deserves its own step, because a missing parameter and a null code are different things. GetEtablissement compares with ==, so an establishment whose Code is null is found today by a null value. If I merely tested the string for null, that establishment would lose its detail. LitCodeEtablissement therefore returns a bool for whether a value is present and hands the code back separately, and a null code still goes through the lookup.

The present handler also indexes Values[0] without checking that there is a value. A CodeEtablissement parameter with an empty value list would throw there. It is the same situation as a missing parameter, since no establishment is named, so it now leads to the same empty section. When there are several values only the first counts, as now, because a section details a single establishment.

The parameter name and the periods dataset name become constants, with a comment saying that they must match the report definitions. They are what ties this class to the subreport, and a mismatch on the parameter name is precisely what triggers the fault. Their text is unchanged, so the existing definitions keep binding. Several comments need attention as well: the one describing the fallback to every establishment becomes false, the summary of GetEtablissement has to warn that its null must not reach FillDataSourcePeriodes, and the file header should mention the empty dataset.

Nothing changes for callers. The desktop edition form and the PDF test both go through CICERapportCumuleHelper.SetLocalReport, whose signature I do not touch, and the new methods and constants are private. For a report whose sections all carry selected codes, the rows come from the same call as before. I leave the linear search alone, since its first-match result is what today's sections depend on and speed is not the issue here.

A test should pin down both sides. With two establishments that each have their own employee, every section should show its own employee and not the other's. For the failing side, the handler should be driven with a code outside the range, with no CodeEtablissement parameter, and with one that has no value, checking each time that the periods source is present and has zero rows. A further case with a null Code on a listed establishment should confirm that it is still found. Since the handler is protected, that probably means a small subreport definition made for the test, or an event argument built by hand.

@@ -4,8 +4,8 @@
  * establishments by the code range, registers them as the main data source and sets the shared
  * header parameters. When the viewer processes a subreport, the handler reads its
  * CodeEtablissement parameter, looks the establishment up in the filtered list and supplies the
- * matching periods. The report, selection parameters and mode are kept in fields for that later
- * call.
+ * matching periods, or an empty dataset when no listed establishment matches. The report,
+ * selection parameters and mode are kept in fields for that later call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,16 @@
 
     /// <summary>
     /// Edition du rapport CICE "Rapport cumulé"
+    /// Each subreport details the employees of its own establishment only, never those of the
+    /// whole report.
     /// </summary>
     public class CICERapportCumule : EditionInReportViewer
     {
+        // Names declared in the subreport definition: they must match it for the establishment to
+        // be recognised and for the rows to bind.
+        private const string ParametreCodeEtablissement = "CodeEtablissement";
+        private const string SourcePeriodes = "AlteTra_Model_DeclarationCICE_RapportCICEPeriode";
+
         private readonly List<RapportCICEEtablissement> _listeEtablissement = null;
         private readonly RapportCICE _rapport;
         private readonly ICICEParametresEdition _parametres;
@@ -56,6 +63,8 @@
             
             // Must run before SetParameters: it sets rapport.RealiseUniquement, which
             // SetParameters then prints as the RealiseUniquement parameter.
+            // The list also bounds the subreports: only its establishments have their periods
+            // detailed.
             _listeEtablissement = CICEParametresEditionHelper.FillDataSourceEtablissement(_rapport, _parametres, _realiseUniquement);
 
             // The name must match the dataset declared in the main report definition for the rows
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Linear search in the filtered list; returns null when the code is absent, including
-        /// establishments excluded by the code range.
+        /// establishments excluded by the code range. That null means "not found" and must not
+        /// be passed to FillDataSourcePeriodes, which reads it as "every establishment".
         /// </summary>
         private RapportCICEEtablissement GetEtablissement(string code)
         {
@@ -83,6 +93,44 @@
             }
 
             return etablissement;
+        }
+
+        /// <summary>
+        /// Reads the establishment code passed to the subreport. Returns false when the parameter
+        /// is missing or has no value; a null code is a value and is left to the lookup.
+        /// </summary>
+        private static bool LitCodeEtablissement(ReportParameterInfoCollection parametres, out string code)
+        {
+            code = null;
+
+            foreach (ReportParameterInfo param in parametres)
+            {
+                if (param.Name == ParametreCodeEtablissement && param.Values.Count > 0)
+                {
+                    // Only the first value is used: a subreport details a single establishment.
+                    code = param.Values[0];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies the periods of the establishment to the subreport, or no row at all when the
+        /// establishment is unknown.
+        /// </summary>
+        private void ChargePeriodes(SubreportProcessingEventArgs e, string datasource, RapportCICEEtablissement etablissement)
+        {
+            if (etablissement == null)
+            {
+                // The source is still supplied, but empty: the viewer reports an error for a
+                // requested source that is missing.
+                e.DataSources.Add(new ReportDataSource(datasource, new object[0]));
+                return;
+            }
+
+            AddDataSource(e, datasource, CICEParametresEditionHelper.FillDataSourcePeriodes(_rapport, etablissement, _parametres, _realiseUniquement));
         }
 
         protected override void ChargeSousRapports()
@@ -103,23 +151,20 @@
             // a ete detectee.
             RapportCICEEtablissement etablissement = null;
 
-            foreach (ReportParameterInfo param in e.Parameters)
+            // Without a code, or with one that is not in the list, etablissement stays null and
+            // ChargePeriodes then supplies no row.
+            string codeEtablissement;
+            if (LitCodeEtablissement(e.Parameters, out codeEtablissement))
             {
-                // Only the first value of the parameter is used. When the parameter is missing or
-                // its code is not in the list, etablissement stays null and FillDataSourcePeriodes
-                // then takes employees of every establishment.
-                if (param.Name == "CodeEtablissement")
-                {
-                    etablissement = GetEtablissement(param.Values[0]);
-                }
+                etablissement = GetEtablissement(codeEtablissement);
             }            
 
             foreach (string datasource in e.DataSourceNames)
             {
                 // Other data source names requested by the subreport are left unfilled.
-                if (datasource == "AlteTra_Model_DeclarationCICE_RapportCICEPeriode")
+                if (datasource == SourcePeriodes)
                 {
-                    AddDataSource(e, datasource, CICEParametresEditionHelper.FillDataSourcePeriodes(_rapport, etablissement, _parametres, _realiseUniquement));
+                    ChargePeriodes(e, datasource, etablissement);
                 }
             }
         }
